Several inspector handlers each carry their own copy of the same request-shaping rules. The camera size for a screenshot (zero unless live updating is on and zoom-in is off) is worked out separately in four places. The highlighted screenshot request by id is written out twice. The KeyCode-to-AltUnityKeyCode conversion is repeated for key down and key up. If one copy changes and another does not, the views will quietly disagree. Each rule should live in one place, and every handler should keep sending exactly the requests it sends today.

InspectorController is mostly a thin forwarding layer, but a few handlers do more than pass arguments through. OnSelectInScreenshot, OnSelectInHierarchy, OnGetScreenshot(int) and the private getScreenshot all contain the same block. They set a camera size of (0, 0), then replace it with ScreenshotData.Size when LiveScreenShoting is true and SettingsData.ZoomInWhenLiveUpdate is false. Only after that do they make their screenshot call to the driver controller. That is four copies of one rule, and nothing in the code keeps them in step.

There are two more duplications of the same kind. OnSelectInHierarchy calls FindElement(id) and then builds a GetScreenshotIdHighlight request. Its arguments are identical to the ones OnGetScreenshot(int) sends: the id, SettingsData.HighlightColor, SettingsData.HighlightWidth, the computed camera size and SettingsData.ImageQuality. The doc comment on OnGetScreenshot(int) even says it "sends the same highlighted screenshot request as OnSelectInHierarchy". OnKeyDown and OnKeyUp both convert a Unity KeyCode to an AltUnityKeyCode with Enum.Parse on the enum member name, and OnKeyUp's comment says only that it uses "the same name-based mapping".

The weakness is not a bug today, because the copies currently agree. The risk is drift. Suppose someone decides the zoom setting should also apply outside live mode, or that highlighted screenshots should use a different size. They have to find every copy. Miss one, and clicking in the screenshot gets a differently sized image than selecting in the hierarchy. The comments already point readers from one copy to another, which shows the code depends on them being identical.

My plan is to give the camera-size rule one home: a private getCameraSize() that returns the AltUnityVector2. It keeps the exact condition: LiveScreenShoting && !SettingsData.ZoomInWhenLiveUpdate yields ScreenshotData.Size, and anything else yields new AltUnityVector2(0, 0). getScreenshot, OnSelectInScreenshot and OnGetScreenshot(int) then pass getCameraSize() straight into their driver calls. The name follows the lower-camel style the file already uses for private methods, getScreenshot and refresh.

For the highlighted screenshot by id, I want OnSelectInHierarchy to call FindElement(id) and then OnGetScreenshot(id). A new private helper would also work. But OnGetScreenshot(int) already is that helper in all but name, and its comment already describes it that way. Adding a third method with the same body would repeat what this refactor is trying to remove. Calling the public method keeps the request order unchanged: FindElement first, then GetScreenshotIdHighlight.

For the key mapping, I add a private static toAltUnityKeyCode(KeyCode). It returns (AltUnityKeyCode)Enum.Parse(typeof(AltUnityKeyCode), vKey.ToString()). It can be static because it touches no instance state. OnKeyDown and OnKeyUp then just forward the converted code to KeyDown or KeyUp. The explanation of the mapping moves onto the helper, and both handlers point to it. The failure case does not change. A key name that AltUnityKeyCode lacks still makes Enum.Parse throw ArgumentException, and because the helper is called before the driver call, the exception still surfaces before any request is sent.

I considered going further and folding GetScreenshot, GetScreenshotIdHighlight and GetScreenshotCoordinatesHighlight into one generic request builder. Those are three different driver calls with different argument shapes, though. Wrapping them would mean delegates or a parameter object, which is more abstraction than the duplication justifies. Factoring out only the value they share, the camera size, is simpler. The call sites still read as the driver call they make.

Timing is the one thing to check for a subtle behaviour change. Today each copy reads LiveScreenShoting, ZoomInWhenLiveUpdate and ScreenshotData.Size at the moment the handler runs. getCameraSize() is called inline, as an argument, at the same moment, so it reads the same values. In OnSelectInHierarchy there is one small difference. Today the camera size is computed after FindElement(id) returns; with the new lines it is computed inside OnGetScreenshot(id), which is also after FindElement(id). The order is the same.

Here is an example. Suppose LiveScreenShoting is true, ZoomInWhenLiveUpdate is false, and ScreenshotData.Size is 1280x720. Selecting coordinates today sends GetScreenshotCoordinatesHighlight with camera size (1280, 720). With the new lines, getCameraSize() returns ScreenshotData.Size and the same (1280, 720) goes out. Now set ZoomInWhenLiveUpdate to true. Before, the condition fails and (0, 0) is sent. After, getCameraSize() takes the same branch and returns (0, 0). The same holds when LiveScreenShoting is false, whatever the zoom setting.

A second example: selecting id 42 in the hierarchy with live updating off. Today that sends FindElement(42), then GetScreenshotIdHighlight(42, HighlightColor, HighlightWidth, (0, 0), ImageQuality). With the new lines, OnSelectInHierarchy sends FindElement(42) and then calls OnGetScreenshot(42). That issues GetScreenshotIdHighlight with the same five arguments, because getCameraSize() returns (0, 0) when not live.

Nothing outside the class should notice. The public surface is unchanged: OnSelectInScreenshot, OnSelectInHierarchy, OnGetScreenshot(int), OnGetScreenshot(), OnKeyDown and OnKeyUp keep their names and signatures. Callers such as ScreenshotViewController, which calls OnKeyUp(pressedKey), compile and behave as before. The two new members are private, so no other file can depend on them. refresh and the live loop in OnGetScreenshotResponse still go through getScreenshot, and getScreenshot still sends the same GetScreenshot(cameraSize, ImageQuality) request.

Some comments need care because they name the duplicated logic. OnSelectInHierarchy's comment says its screenshot "uses the same camera-size rule as getScreenshot". I reword it to say it fetches the element and then sends the same request as OnGetScreenshot(int). OnGetScreenshot(int)'s comment currently describes itself relative to OnSelectInHierarchy. After the change OnSelectInHierarchy delegates to it, so it should describe what it sends in its own right. The OnSelectInScreenshot comment keeps its worked example and rule but refers to getCameraSize for the rule, and the getScreenshot comment refers to getCameraSize instead of restating the rule.

A test should pin down that the camera size matches every combination of the two flags. Live on with zoom off gives ScreenshotData.Size. Live on with zoom on, and live off with either zoom setting, give (0, 0). The test should check that this holds for the coordinate-highlight, id-highlight and plain screenshot requests. It should confirm that OnSelectInHierarchy still sends FindElement before GetScreenshotIdHighlight, with the same id. It should also check that OnKeyDown and OnKeyUp still map KeyCode.Space to the AltUnityKeyCode named Space, and still throw ArgumentException for a name the AltUnity enum lacks.

@@ -96,18 +96,14 @@
     }
 
     /// <summary>
-    /// Camera size stays (0, 0) unless live updating is on with ZoomInWhenLiveUpdate off. For
-    /// example, live on, zoom off and a ScreenshotData.Size of 1280x720 send (1280, 720).
+    /// Camera size comes from getCameraSize, so it stays (0, 0) unless live updating is on with
+    /// ZoomInWhenLiveUpdate off. For example, live on, zoom off and a ScreenshotData.Size of
+    /// 1280x720 send (1280, 720).
     /// </summary>
     public void OnSelectInScreenshot(AltUnityVector2 coordinates)
     {
-        AltUnityVector2 cameraSize = new AltUnityVector2(0, 0);
-        if (LiveScreenShoting && !SettingsData.ZoomInWhenLiveUpdate)
-        {
-            cameraSize = ScreenshotData.Size;
-        }
         AltUnityDriverController.GetScreenshotCoordinatesHighlight(coordinates, SettingsData.HighlightColor,
-            SettingsData.HighlightWidth, cameraSize, SettingsData.ImageQuality);
+            SettingsData.HighlightWidth, getCameraSize(), SettingsData.ImageQuality);
     }
 
     /// <summary>
@@ -159,19 +155,13 @@
     }
 
     /// <summary>
-    /// Sends two requests for the same id: one to fetch the element, and one for a screenshot
-    /// highlighting it that uses the same camera-size rule as getScreenshot.
+    /// Sends two requests for the same id: one to fetch the element, and then the highlighted
+    /// screenshot request that OnGetScreenshot(int) sends.
     /// </summary>
     public void OnSelectInHierarchy(int id)
     {
         AltUnityDriverController.FindElement(id);
-        var cameraSize = new AltUnityVector2(0, 0);
-        if (LiveScreenShoting && !SettingsData.ZoomInWhenLiveUpdate)
-        {
-            cameraSize = ScreenshotData.Size;
-        }
-        AltUnityDriverController.GetScreenshotIdHighlight(id, SettingsData.HighlightColor,
-            SettingsData.HighlightWidth, cameraSize, SettingsData.ImageQuality);
+        OnGetScreenshot(id);
     }
     
     /// <summary>
@@ -186,18 +176,14 @@
     }
 
     /// <summary>
-    /// Sends the same highlighted screenshot request as OnSelectInHierarchy, without fetching the
-    /// element itself.
+    /// Requests a screenshot highlighting the element with this id, using the highlight settings
+    /// and the camera size from getCameraSize; OnSelectInHierarchy sends this after fetching the
+    /// element.
     /// </summary>
     public void OnGetScreenshot(int id)
     {
-        AltUnityVector2 cameraSize = new AltUnityVector2(0, 0);
-        if (LiveScreenShoting && !SettingsData.ZoomInWhenLiveUpdate)
-        {
-            cameraSize = ScreenshotData.Size;
-        }
         AltUnityDriverController.GetScreenshotIdHighlight(id, SettingsData.HighlightColor,
-            SettingsData.HighlightWidth, cameraSize, SettingsData.ImageQuality);
+            SettingsData.HighlightWidth, getCameraSize(), SettingsData.ImageQuality);
     }
 
     public void OnGetScreenshot()
@@ -261,22 +247,20 @@
     }
 
     /// <summary>
-    /// Maps by enum member name, so KeyCode.Space becomes the AltUnityKeyCode named Space;
-    /// Enum.Parse throws ArgumentException for a name that AltUnityKeyCode lacks.
+    /// Converts the key with toAltUnityKeyCode, so an unmapped key name throws before any request
+    /// is sent.
     /// </summary>
     public void OnKeyDown(KeyCode vKey)
     {
-        AltUnityKeyCode customKeyCode = (AltUnityKeyCode)Enum.Parse(typeof(AltUnityKeyCode), vKey.ToString());
-        AltUnityDriverController.KeyDown(customKeyCode);
-    }
-
-    /// <summary>
-    /// Uses the same name-based mapping and has the same Enum.Parse failure case as OnKeyDown.
+        AltUnityDriverController.KeyDown(toAltUnityKeyCode(vKey));
+    }
+
+    /// <summary>
+    /// Uses the same toAltUnityKeyCode mapping and failure case as OnKeyDown.
     /// </summary>
     public void OnKeyUp(KeyCode vKey)
     {
-        AltUnityKeyCode customKeyCode = (AltUnityKeyCode)Enum.Parse(typeof(AltUnityKeyCode), vKey.ToString());
-        AltUnityDriverController.KeyUp(customKeyCode);
+        AltUnityDriverController.KeyUp(toAltUnityKeyCode(vKey));
     }
 
     public void OnBeginTouch(AltUnityVector2 position)
@@ -442,17 +426,33 @@
     }
 
     /// <summary>
-    /// Camera size is (0, 0) by default, and ScreenshotData.Size only while live without
-    /// ZoomInWhenLiveUpdate.
+    /// Requests a plain screenshot with the camera size from getCameraSize.
     /// </summary>
     private void getScreenshot()
     {
-        var cameraSize = new AltUnityVector2(0, 0);
+        AltUnityDriverController.GetScreenshot(getCameraSize(), SettingsData.ImageQuality);
+    }
+
+    /// <summary>
+    /// The camera size shared by every screenshot request: (0, 0) by default, and
+    /// ScreenshotData.Size only while live without ZoomInWhenLiveUpdate.
+    /// </summary>
+    private AltUnityVector2 getCameraSize()
+    {
         if (LiveScreenShoting && !SettingsData.ZoomInWhenLiveUpdate)
         {
-            cameraSize = ScreenshotData.Size;
-        }
-        AltUnityDriverController.GetScreenshot(cameraSize, SettingsData.ImageQuality);
+            return ScreenshotData.Size;
+        }
+        return new AltUnityVector2(0, 0);
+    }
+
+    /// <summary>
+    /// Maps by enum member name, so KeyCode.Space becomes the AltUnityKeyCode named Space;
+    /// Enum.Parse throws ArgumentException for a name that AltUnityKeyCode lacks.
+    /// </summary>
+    private static AltUnityKeyCode toAltUnityKeyCode(KeyCode vKey)
+    {
+        return (AltUnityKeyCode)Enum.Parse(typeof(AltUnityKeyCode), vKey.ToString());
     }
 
     /// <summary>
